Deciding whether "pick equipment" is offered, and whether each row in its dialog is enabled, does more component work than the answers need. Every time the dialog asks about a row, the actor is resolved again and its character component is looked up again, although the actor is the same for the dialog's whole life. The availability test also pays for a failed component fetch on every target that is not a container. Please make these repeated checks cheaper, so that large equipment lists and busy scenes cost less. Which options and rows are enabled must not change, including when the actor disappears while the dialog is open.

The dialog asks the controller about rows through IsOptionEnabledForItem, and the work there splits into two parts. One part depends on the row: the tag is cast to EquipmentCatalogInfo and CanEquip is asked about it. The other part does not depend on the row at all: mActorRef.Get() resolves the actor, and GetComponent<CharacterInstanceComponent>() finds the component that carries Equipment. That second part repeats in full on every call, even though the controller serves one actor from the moment it is built.

How often the dialog asks is decided in SelectItemDialog, so I should check it, but the method takes both a tag and an option, so the natural use is at least one question per row and possibly one per row per option. Take a list of 40 kinds of equipment with one question each and an actor that stays alive. Today that is 40 calls to mActorRef.Get() and 40 component lookups. If I hold on to the character component after the first question, it becomes one of each, and the other 39 questions pay only for a null comparison and a read of Equipment. A refresh of the same dialog then needs neither lookup again.

What I keep matters. The tempting choice is to remember the CanEquip answer per catalog, which would save more, but that answer probably depends on the state of the actor, and the dialog can stay open while that state changes. A stale answer would enable or disable the wrong row. Keeping the EquipmentHolderComponent itself is safer, yet Equipment is a member that could be given a different holder or become null. So I keep only the CharacterInstanceComponent and read Equipment from it on each call, and CanEquip still runs for every question.

The existing comment says that the actor may be gone by the time the dialog asks, and that has to go on disabling every row. Unity's overloaded comparison treats a destroyed component as equal to null, so one check on the kept component covers both the first question and an actor destroyed since the last one. In either case the code goes back to mActorRef, and if that gives null the helper returns null, which the existing equipHolder check already turns into false. If mActorRef does find a live actor at that point, the component is simply fetched afresh.

One assumption deserves a check: that GameObjectRef.Get() stops returning an actor only when the object is really destroyed. If the reference can report null for an object that still exists, for example one taken out of some registry, the kept component would outlive that answer. I expect the two to agree, since the type probably exists to find an object again by identity, but I want to confirm it before relying on it.

I fetch the component on the first question and not in the constructor. Fetching it up front would touch the actor earlier than today and move any failure from a missing component to the moment the dialog opens. With the lazy form, an actor without a CharacterInstanceComponent still fails where Equipment is read, while a row is being checked, exactly as it does now.

The other repeated cost is in Test, which presumably runs for each candidate target when the available interactions are gathered. It calls GetComponent<ContainerComponent>() and then compares the result with null through Unity's operator. For a target without a container that is the ordinary passing case, and in the editor a failed GetComponent also allocates a placeholder object. TryGetComponent states the presence directly, avoids that allocation and makes the separate Unity null comparison unnecessary. The gain in a player build is modest, but it comes at no cost in clarity.

The truth table there stays the same. A target with no ContainerComponent gives container == null today and moves past the check; with TryGetComponent the call returns false and the condition fails in the same way. A container whose IsRegisteredContainer is false returns false from Test both before and after, and a registered one carries on. I leave the order of the checks alone, because moving them could change which failure surfaces first for an actor or target that is badly set up.

Nothing public moves. The tuning code that builds a PickEquipTarget sets Continuation, the title, the two column labels and the accept text, and all of those members keep their names and types. The kept component is a private field of the nested controller, so it lives no longer than the dialog's controller does and is never shared between actors. The header comment lists what the controller keeps, so it should mention the component too.

Tests should pin the answers first: a row the actor can equip is enabled, one it cannot is disabled, and every row is disabled once the actor is destroyed after at least one question has succeeded. That last case is the one the kept component could break. A further case should change what Equipment returns between two questions and expect the second answer to follow it. For Test, three targets are enough: no container, an unregistered container and a registered one.

@@ -5,7 +5,8 @@
  * or not a container at all, inventory holds at least one equipment item, and the actor has
  * carrying tuning. The private controller keeps the actor, target and definition passed to
  * RunImmediate, records the chosen catalog in MarkItemAsChosen, and reads it back when Accept is
- * clicked.
+ * clicked. It also holds on to the actor's character component once found, so that checking the
+ * rows of a long list does not look the actor up again for each one.
  */
 using Assets.Scripts.Components;
 using Assets.Scripts.Components.Catalog;
@@ -39,10 +40,10 @@
 
         public override bool Test(GameObject actor, GameObject target)
         {
-            ContainerComponent container = target.GetComponent<ContainerComponent>();
             // A target without a ContainerComponent passes this check; only a container that
-            // exists but is not registered blocks the interaction.
-            if (container != null && !container.IsRegisteredContainer)
+            // exists but is not registered blocks the interaction. TryGetComponent keeps the
+            // common miss cheap: unlike GetComponent, it allocates nothing for it in the editor.
+            if (target.TryGetComponent(out ContainerComponent container) && !container.IsRegisteredContainer)
             {
                 return false;
             }
@@ -66,6 +67,12 @@
         {
             private PickEquipTarget mDef;
             private GameObjectRef mActorRef;
+            /// <summary>
+            /// The actor's character component, found through mActorRef the first time a row is
+            /// checked. Read it through GetActorEquipHolder, which finds it again if it has been
+            /// destroyed.
+            /// </summary>
+            private CharacterInstanceComponent mActorCharacter;
             private GameObjectRef mTargetRef;
             /// <summary>
             /// Stays null until a row is marked, and the accept handler queues nothing while it is
@@ -82,22 +89,17 @@
 
             bool SelectItemDialog.IController.IsOptionEnabledForItem(object tag, SelectItemDialog.Option option)
             {
-                // The actor may be gone by the time the dialog asks, so a missing actor disables
-                // every row.
-                GameObject actor = mActorRef.Get();
-                if (actor == null)
-                {
-                    return false;
-                }
-
-                EquipmentHolderComponent equipHolder = actor.GetComponent<CharacterInstanceComponent>().Equipment;
+                // The actor may be gone by the time the dialog asks, so a missing actor gives no
+                // holder here and disables every row.
+                EquipmentHolderComponent equipHolder = GetActorEquipHolder();
                 if (equipHolder == null)
                 {
                     return false;
                 }
 
                 // PopulateDialog tags each row with its catalog, so the tag is expected to be that
-                // catalog; the equipment holder decides whether this actor can wear it.
+                // catalog; the equipment holder decides whether this actor can wear it. The answer
+                // is not remembered, because it may change while the dialog is open.
                 EquipmentCatalogInfo equipCatalog = tag as EquipmentCatalogInfo;
                 if (!equipHolder.CanEquip(equipCatalog))
                 {
@@ -160,6 +162,28 @@
                 dialog.Title.text = Localization.LocalizeString(mDef.DialogTitle);
                 dialog.AcceptButtonData.ButtonText.text = Localization.LocalizeString(mDef.DialogAcceptButtonText);
             }
+
+            /// <summary>
+            /// Gives the actor's equipment holder, or null when the actor is gone or has none.
+            /// </summary>
+            private EquipmentHolderComponent GetActorEquipHolder()
+            {
+                // Unity compares a destroyed component equal to null, so this one check covers
+                // both the first call and an actor that has gone since the last call.
+                if (mActorCharacter == null)
+                {
+                    GameObject actor = mActorRef.Get();
+                    if (actor == null)
+                    {
+                        return null;
+                    }
+
+                    mActorCharacter = actor.GetComponent<CharacterInstanceComponent>();
+                }
+
+                // Equipment is read on every call so that a changed holder is seen at once.
+                return mActorCharacter.Equipment;
+            }
         }
     }
 }
